The dashboard's order and event reports get slower as the database grows, even when the requested day or client has only a few rows. Both order reports read every item ever sold and rescan that list several times per order. Both event reports read the whole event table just to learn whether it has any rows. The cost of a report should follow the orders or closed events it covers. The results must stay as they are, including the null returned when the event table is empty. Where an order has several items, the item code reported should dependably be the lowest one.

The two order reports share one problem. Each fills listaItemPedido with db.PTL_ItemPedido.ToList(), which has no filter, so every row of the item table is sent over the connection and turned into an object. The clients just above are already restricted to those that own one of the selected orders, so the items are the one input whose size has nothing to do with the request.

The loop multiplies that cost. For each order it runs three Where(...).ToList().Count expressions over the full list, then a fourth Where for itemPedido, which can stop at the first match. With 3 orders and 1,000 item rows, the three counts alone make 9,000 predicate calls and build nine temporary lists. If each order has 5 items, only 15 of those 1,000 rows matter.

The event reports waste work in a simpler way. listaEventos receives the whole PRT_Evento table, and the only thing the method asks of it is whether Count is above zero. The rows of the report come from listaEventoFechado, which is already limited to the day. Any() answers the same question without bringing back the rows. The null check on listaEventos can go with the list, because ToList never returns null.

For the items I filter in the database with a subquery on PTL_Pedido. The daily report uses the dataInicio and dataFinal bounds, still with strict comparisons, and the client report uses codigoCliente. The client query suggests another route, which is to pass the order codes through Contains. I prefer the subquery because a client's orders have no date limit, so that list of codes could become long, and some database providers handle long lists badly. Comparing p.Codigo with w.CodigoPedido also keeps the same equality that the loop relies on today.

Filtering alone would still leave a scan of the day's items for every order, so I group the loaded rows once with ToLookup on CodigoPedido. A lookup suits this better than a dictionary because an order without items yields an empty sequence instead of an exception. Each order then takes its own short list, itensDoPedido, and the three counts and the first item are read from it. I let the compiler infer the lookup's type, so the code does not have to state the key type of CodigoPedido.

One detail needs care: itemPedido is the first item found, and today's query requests no order. In practice the database probably returns a full read in key order, but a filtered query may choose another plan and return rows differently. Without an explicit order, the item chosen for an order with several items could change. I therefore sort by the item's Codigo, and ToLookup keeps that order within each group. The chosen item becomes the one with the lowest code, which is most likely what the report already gives, and it no longer depends on the query plan.

Take an order with Codigo 10 whose items have product codes 1, 2, 3, 3 and 4. The present lines give controle 1, tag 3 and adesivo 1 after going through the complete item list for each count. The new lines give the same 1, 3 and 1 from a list of five. For an order with no items, the present lines give three zeros and a null itemPedido; the new ones do the same, because the lookup returns an empty group and FirstOrDefault returns null on it.

For the events, suppose PRT_Evento has 50,000 rows and the day has 4 closed events. Today 50,004 rows are read; with Any() the method gets one boolean and the 4 closed events. If PRT_Evento is empty, Count > 0 is false today and existeEvento is false afterwards, so the block that builds the rows is skipped in both cases. I keep the closed-event query where it is, before the condition, since it is already bounded and moving it would bring little.

The orders and their items are still read by separate queries, so a concurrent write can fall between them. If a new order arrives in that gap, its items may be loaded, but no entry in listaPedidos asks for them and they are ignored. If an order leaves the filter in that gap, its items would be missed, which is a very narrow window that I accept for a report. The opening comment of the file says the whole item table is pulled into memory, so it has to be corrected too.

A test should cover an order with mixed product codes, an order with no items, and items of an order outside the filter, which must not affect any count. It should also insert an order's items so that the lowest code is not the first one written, and check which item is reported. For the event reports, one case with an empty PRT_Evento table should still expect null, and one with events but no closed events that day should expect an empty array. The public signatures stay the same, so callers need no change.

@@ -1,7 +1,7 @@
 /*
  * Builds the dashboard's order, user and event reports. Every endpoint first compares the route
  * token with TokenRecados and opens a fresh DataAccess context for that request alone. The order
- * reports pull the matching orders, their clients and the whole item table into memory, then build
+ * reports pull the matching orders, their clients and the items of those orders into memory, then build
  * one RelatorioPedidos per order with counts per product code and a readable shipping method. The
  * event reports keep closed events generated within one calendar day and copy them field by field
  * into RelatorioEventos rows. A token mismatch gives null, or a bare BadRequest for the users
@@ -53,9 +53,17 @@
                         // Only clients that own at least one of the day's orders are loaded;
                         // Distinct keeps the Contains list short when one client has many orders.
                         List<PRT_ClienteDTO> listaCli = db.PRT_Cliente.Where(w => listaPedidos.Select(s => s.CodigoCliente).Distinct().Contains(w.Codigo)).ToList();
-                        // The entire item table is loaded, not just the items of the day's orders,
-                        // and every lookup inside the loop scans it again.
-                        List<PTL_ItemPedidoDTO> listaItemPedido = db.PTL_ItemPedido.ToList();
+                        // Only the items of the day's orders are loaded. The subquery applies the
+                        // same date bounds as the order query, so no list of order codes has to be
+                        // sent. Sorting by code makes the first item of each order predictable.
+                        List<PTL_ItemPedidoDTO> listaItemPedido = db.PTL_ItemPedido
+                            .Where(w => db.PTL_Pedido.Any(p => p.Codigo == w.CodigoPedido
+                                && p.DataDaCompra > dataInicio && p.DataDaCompra < dataFinal))
+                            .OrderBy(o => o.Codigo)
+                            .ToList();
+                        // Grouped once by order code, so the loop does not scan the list again for
+                        // every order.
+                        var itensPorPedido = listaItemPedido.ToLookup(w => w.CodigoPedido);
                         List<RelatorioPedidos> listaRelatorio = new List<RelatorioPedidos>();
                         foreach (var item in listaPedidos)
                         {
@@ -63,12 +71,13 @@
                             // Items are counted per product code: code 1, codes 2 or 3 together,
                             // and code 4. For an order whose items have codes 1, 2, 3, 3 and 4,
                             // the counts are 1, 3 and 1.
-                            int controle = listaItemPedido.Where(w => w.CodigoPedido == item.Codigo && w.CodigoProduto == 1).ToList().Count;
-                            int tag = listaItemPedido.Where(w => w.CodigoPedido == item.Codigo && (w.CodigoProduto == 2 || w.CodigoProduto == 3)).ToList().Count;
-                            int adesivo = listaItemPedido.Where(w => w.CodigoPedido == item.Codigo && w.CodigoProduto == 4).ToList().Count;
-                            // The first item found for the order provides CodigoItem below; an
-                            // order without items gets 0 there.
-                            PTL_ItemPedidoDTO? itemPedido = listaItemPedido.Where(w => w.CodigoPedido == item.Codigo).FirstOrDefault();
+                            List<PTL_ItemPedidoDTO> itensDoPedido = itensPorPedido[item.Codigo].ToList();
+                            int controle = itensDoPedido.Count(w => w.CodigoProduto == 1);
+                            int tag = itensDoPedido.Count(w => w.CodigoProduto == 2 || w.CodigoProduto == 3);
+                            int adesivo = itensDoPedido.Count(w => w.CodigoProduto == 4);
+                            // The item with the lowest code provides CodigoItem below; an order
+                            // without items gets 0 there.
+                            PTL_ItemPedidoDTO? itemPedido = itensDoPedido.FirstOrDefault();
                             // Orders whose client code has no matching client row are silently
                             // dropped from the report.
                             if (cliente != null)
@@ -149,7 +158,14 @@
                         // All orders of the client are loaded, with no date filter.
                         List<PTL_PedidoDTO> listaPedidos = db.PTL_Pedido.Where(w => w.CodigoCliente == codigoCliente).ToList();
                         List<PRT_ClienteDTO> listaCli = db.PRT_Cliente.Where(w => listaPedidos.Select(s => s.CodigoCliente).Distinct().Contains(w.Codigo)).ToList();
-                        List<PTL_ItemPedidoDTO> listaItemPedido = db.PTL_ItemPedido.ToList();
+                        // Only the items of this client's orders are loaded, sorted by code and
+                        // grouped by order code for the loop below.
+                        List<PTL_ItemPedidoDTO> listaItemPedido = db.PTL_ItemPedido
+                            .Where(w => db.PTL_Pedido.Any(p => p.Codigo == w.CodigoPedido
+                                && p.CodigoCliente == codigoCliente))
+                            .OrderBy(o => o.Codigo)
+                            .ToList();
+                        var itensPorPedido = listaItemPedido.ToLookup(w => w.CodigoPedido);
 
                         List<RelatorioPedidos> listaRelatorio = new List<RelatorioPedidos>();
                         foreach (var item in listaPedidos)
@@ -158,10 +174,11 @@
                             // order's own field; because every order was filtered by that same
                             // code, both give the same row.
                             PRT_ClienteDTO cliente = listaCli.Where(w => w.Codigo == codigoCliente).FirstOrDefault();
-                            int controle = listaItemPedido.Where(w => w.CodigoPedido == item.Codigo && w.CodigoProduto == 1).ToList().Count;
-                            int tag = listaItemPedido.Where(w => w.CodigoPedido == item.Codigo && (w.CodigoProduto == 2 || w.CodigoProduto == 3)).ToList().Count;
-                            int adesivo = listaItemPedido.Where(w => w.CodigoPedido == item.Codigo && w.CodigoProduto == 4).ToList().Count;
-                            PTL_ItemPedidoDTO? itemPedido = listaItemPedido.Where(w => w.CodigoPedido == item.Codigo).FirstOrDefault();
+                            List<PTL_ItemPedidoDTO> itensDoPedido = itensPorPedido[item.Codigo].ToList();
+                            int controle = itensDoPedido.Count(w => w.CodigoProduto == 1);
+                            int tag = itensDoPedido.Count(w => w.CodigoProduto == 2 || w.CodigoProduto == 3);
+                            int adesivo = itensDoPedido.Count(w => w.CodigoProduto == 4);
+                            PTL_ItemPedidoDTO? itemPedido = itensDoPedido.FirstOrDefault();
                             // If the client code has no client row, every order is skipped and an
                             // empty array is returned.
                             if (cliente != null)
@@ -272,14 +289,15 @@
                 {
                     using (DataAccess.DataAccess db = new DataAccess.DataAccess())
                     {
-                        // The full event table is loaded and is used only as a gate: when it is
-                        // empty, nothing is built and the method returns null, not an empty array.
-                        List<PRT_EventoDTO> listaEventos = db.PRT_Evento.ToList();
+                        // The event table is used only as a gate, so its rows are not loaded: when
+                        // it is empty, nothing is built and the method returns null, not an empty
+                        // array.
+                        bool existeEvento = db.PRT_Evento.Any();
                         // Closed events are filtered by the time the event was generated, not by
                         // the time it was closed.
                         List<PRT_EventoFechadoDTO> listaEventoFechado = db.PRT_EventoFechado.Where(w => w.DataHoraGerouEvento > dataInicio && w.DataHoraGerouEvento < dataFinal).ToList();
                         List<RelatorioEventos> listaRelatorio = new List<RelatorioEventos>();
-                        if (listaEventos != null && listaEventos.Count > 0)
+                        if (existeEvento)
                         {
                             if (listaEventoFechado == null)
                             {
@@ -354,11 +372,11 @@
                 {
                     using (DataAccess.DataAccess db = new DataAccess.DataAccess())
                     {
-                        List<PRT_EventoDTO> listaEventos = db.PRT_Evento.ToList();
+                        bool existeEvento = db.PRT_Evento.Any();
                         // Same one-day window on the generation time as the events report above.
                         List<PRT_EventoFechadoDTO> listaEventoFechado = db.PRT_EventoFechado.Where(w => w.DataHoraGerouEvento > dataInicio && w.DataHoraGerouEvento < dataFinal).ToList();
                         List<RelatorioEventos> listaRelatorio = new List<RelatorioEventos>();
-                        if (listaEventos != null && listaEventos.Count > 0)
+                        if (existeEvento)
                         {
                             if (listaEventoFechado == null)
                             {
